The edit dialog for a grid-connected inverter treats read-only inconsistently. When the loaded basic data is read-only but nothing else asks for it, only the basic data page is locked and the inverter pages stay editable. Confirming a read-only dialog still saves and commits, and an invalid record blocks OK although nothing should be written.

Read-only should hold for the whole dialog whichever source asks for it. In that state OK must always be available and write nothing, and creating a company, changing the tracker count and equalizing tracker values must be unavailable. Editable dialogs behave as before.

The presenter decides about read-only in three separate statements inside Intialize, and each one combines different things. The basic data view model takes its own loaded value or the constructor flag. The dialog view model takes its own value or the flag. The inverter view model takes whatever the dialog view model ended up with, or the flag. Nothing carries the loaded state of the basic data over to the other two, and nothing carries the dialog state back to the basic data.

The clearest case is a record whose basic data loads with ReadOnly true, while the constructor flag is false and the dialog view model holds false. With the present lines the basic data view model stays true, the dialog view model becomes false or false, and the inverter view model also becomes false. One page of a single product is locked and the electrical values of the same product are open for editing. The comment above the first statement says that a loaded read-only record is meant to stay locked, so I take the half-locked result as an oversight.

The mirror case exists too. If the dialog view model already holds true when these statements run, and the flag and the basic data are both false, the inverter view model becomes true but the basic data view model stays false. The basic data page is then the one left open.

The second problem is what happens on OK. OnAcceptDialog hands both view models to the service unconditionally and then commits, with no look at read-only at all. With the constructor flag set to true, all three view models are true today, yet confirming still runs both saves. One caller opens this dialog for an existing inverter with the flag fixed to true, so this is an ordinary path and not a theoretical one.

Validation gets in the way from the other side. OnValidateDialog returns true only when the error map is empty, and it is the check attached to the OK command. Take a read-only record whose validation yields two entries: the check returns false, and the user cannot confirm a dialog in which nothing can be corrected. With the new condition the same record returns true, because the read-only state is tested first, while an editable dialog with two entries still returns false.

I want one decision, made once, as soon as everything it depends on is loaded. That point is right after the basic data view model has been fetched. ApplyReadOnly combines the flag, the dialog state and the basic data state into a single value and writes it to all three view models. For the first example that value is true, so all three become true. With all three inputs false, every view model gets false, which is what the present statements produce as well.

I considered leaving the three statements in place and adding the missing operands to each. That would repair the result, but it would keep three expressions that have to be held in step by hand, and they depend on their order because the last one reads what an earlier one wrote. A single expression makes the rule readable and leaves no room for the pages to disagree.

I deliberately do not add the inverter view model's own loaded ReadOnly to the combination. The present code overwrites that value without reading it, so I have no evidence that the service fills it with anything meaningful. Reading it now could lock dialogs that are editable today. If it does turn out to carry a real state, adding it is one more operand in one place.

For the later checks I read the state from the dialog view model through a small property instead of keeping another field. The dialog view model already stores the settled value, and a separate copy could drift from it. The property is meaningful only after Intialize, but that is already the condition for every handler here, and the commands that lead to them are created during Intialize anyway.

OnAcceptDialog returns early when the dialog is read-only. I prefer that to disabling OK, because someone who is only looking at a record still expects to confirm and leave. The return sits before the first save, so neither view model reaches the service. In OnValidateDialog I keep the call that fills the error map, so whatever the view displays from it stays as it is; only the returned answer changes.

Three commands start an alteration of the data: creating a company, changing the number of trackers and equalizing the tracker values. They get a shared check that is the negation of the read-only state, passed as the second argument in the same way the OK command already receives its check. The state does not move after Intialize settles it, so I see no need to notify the commands about it again. If a view executes a command without asking the check first, the change stays unsaved as far as OK is concerned.

I leave the spline recalculation without a check. Judging by its name it derives a curve from points that are already entered, and the page with the characteristic curve probably needs it for drawing even when the record is only shown. Blocking it might leave that page empty. The two certification delegates also stay attached as they are, since they are plain delegates with no slot for a check; whether the basic data page offers them while it is locked still has to be checked.

The rest of Intialize falls naturally into wiring and binding, so I give each its own method and call them after the read-only step. The calls to the views keep their relative order: the basic data view and the dialog view receive their view models, then the dialog view is initialized, then the inverter view is bound and initialized, then the basic data view is initialized. The one shift is that the basic data view and the dialog view now get view models whose commands are already in place, where today some of the commands arrive after the assignment. That is harmless, and kinder to any view that reads them on assignment.

Tests should use fake views and a service double and go through the combinations. Each of the three inputs set to true on its own must give true on all three view models, and all false must give false. A read-only dialog with a non-empty error map must allow OK and must record no save and no commit, while an editable one must refuse OK with errors and save both view models without them. The company and tracker commands should report themselves unavailable only in the read-only case, and the spline command available in both. The header comment also needs adjusting, since it says that accepting always passes both view models on and commits.

@@ -3,7 +3,9 @@
  * collaborators. Intialize must run afterwards: it loads the inverter and basic-data view models
  * by product id, builds the navigation tree and caption lists, wires the commands and binds the
  * three views, and every handler reads what it creates. Accepting the dialog passes both view
- * models to the service and then commits through productService.
+ * models to the service and then commits through productService, unless the dialog is read-only.
+ * Intialize settles read-only once for the whole dialog: the constructor flag, the state of the
+ * dialog view model and the state of the loaded basic data each lock all three view models.
  */
 using QuareTix.PV.Calculation;
 using QuareTix.PV.Contracts;
@@ -28,6 +30,14 @@
         /// </summary>
         DbInverterGridConViewModel dbInverterGridConViewModel { get; set; }
         IDbEditView<DbInverterGridConViewModel> dbEditView { get; set; }
+        /// <summary>
+        /// True if the dialog only shows the record. ApplyReadOnly settles the value and stores it
+        /// on the dialog view model, so it can be relied on only after Intialize has run.
+        /// </summary>
+        private bool IsDialogReadOnly
+        {
+            get { return this.dbProductEditViewModel.ReadOnly; }
+        }
 
         /// <param name="iDBProductEditView"></param>
         /// <param name="dbEditView"></param>
@@ -51,6 +61,13 @@
         }
         private void OnAcceptDialog()
         {
+            // A read-only dialog can be confirmed like any other, but confirming it writes nothing:
+            // neither view model reaches the service and there is no commit.
+            if (this.IsDialogReadOnly)
+            {
+                return;
+            }
+
             // Both view models are handed to the service before the one commit at the end; without
             // that last call the saves would not be written out.
             inverterGridConService.SaveDbBasicDataViewModel(this.dbBasicDataViewModel);
@@ -62,9 +79,10 @@
         {
             // Rebuilds the error map on every call and stores it on the dialog view model so the
             // view can show it. The method is passed as the check for OnAcceptDialog, so OK goes
-            // through only while the map is empty.
+            // through only while the map is empty. A read-only dialog writes nothing, so there the
+            // errors are still stored but do not hold back OK.
             this.dbProductEditViewModel.ErrorDictionary = this.inverterGridConService.ValidateInverterGridConViewModel(this.dbInverterGridConViewModel);
-            return (this.dbProductEditViewModel.ErrorDictionary.Count == 0);
+            return this.IsDialogReadOnly || (this.dbProductEditViewModel.ErrorDictionary.Count == 0);
         }
         /// <param name="id"></param>
         /// <param name="objField"></param>
@@ -91,6 +109,14 @@
                 i = 0;  ;
             }
             this.dbInverterGridConViewModel.ActivePage = i;
+        }
+        /// <summary>
+        /// Check for the commands that alter the record; they are unavailable in a read-only dialog.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanChangeRecord()
+        {
+            return !this.IsDialogReadOnly;
         }
         private void OnChangeNumberOfMppTracker()
         {
@@ -132,27 +158,55 @@
             this.dbProductEditViewModel.iTreeViewItemViewModel = root;
             // BasisdatenViewModel
             this.dbBasicDataViewModel = this.inverterGridConService.GetDBBasicDataViewModel(this.selProductID);
-            // The OR lets the constructor flag force read-only and keeps a loaded read-only record
-            // locked. For example, a loaded false with readOnly true gives true.
-            this.dbBasicDataViewModel.ReadOnly = this.dbBasicDataViewModel.ReadOnly || this.readOnly;
-            this.iBasicDataEdit.ViewModel = this.dbBasicDataViewModel;
-
+
+            // All three view models exist from here on. Read-only is settled first, because the
+            // command checks depend on it, and the views are bound last.
+            this.ApplyReadOnly();
+            this.WireCommands();
+            this.BindViews();
+        }
+        /// <summary>
+        /// Settles read-only once for the whole dialog, so that no page stays editable while
+        /// another one is locked. Each of the three sources is enough to lock all view models.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // For example, a loaded read-only record with readOnly false still gives true.
+            bool isReadOnly = this.readOnly
+                           || this.dbProductEditViewModel.ReadOnly
+                           || this.dbBasicDataViewModel.ReadOnly;
+            this.dbBasicDataViewModel.ReadOnly = isReadOnly;
+            this.dbProductEditViewModel.ReadOnly = isReadOnly;
+            this.dbInverterGridConViewModel.ReadOnly = isReadOnly;
+        }
+        /// <summary>
+        /// Connects the commands of the three view models with their handlers.
+        /// </summary>
+        private void WireCommands()
+        {
             // DBProductEditViewModel
             this.dbProductEditViewModel.OKCommand = new DelegateCommand(OnAcceptDialog, OnValidateDialog);
             this.dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<object>(OnTreeViewClick);
-            this.dbProductEditViewModel.ReadOnly = this.dbProductEditViewModel.ReadOnly || this.readOnly;
-            this.iDBProductEditView.ViewModel = this.dbProductEditViewModel;
+
             // These handlers in the base read dbBasicDataViewModel, so they are wired only after
-            // it was loaded above.
-            this.dbBasicDataViewModel.NewCompanyCommand = new DelegateCommand(this.OnNewCompany);
+            // Intialize has loaded it.
+            this.dbBasicDataViewModel.NewCompanyCommand = new DelegateCommand(this.OnNewCompany, this.CanChangeRecord);
             this.dbBasicDataViewModel.AddCertificationDelegate = this.AddCertification;
             this.dbBasicDataViewModel.RemoveCertificationDelegate = this.RemoveCertification;
 
             // Wechselrichterdaten
-            this.dbInverterGridConViewModel.ReadOnly = this.dbProductEditViewModel.ReadOnly || this.readOnly;
-            this.dbInverterGridConViewModel.ChangeNumberOfMppTracker = new DelegateCommand(this.OnChangeNumberOfMppTracker);
-            this.dbInverterGridConViewModel.EqualizeAllMppTrackerValues = new DelegateCommand(this.OnEqualizeAllMppTrackerValues);
+            this.dbInverterGridConViewModel.ChangeNumberOfMppTracker = new DelegateCommand(this.OnChangeNumberOfMppTracker, this.CanChangeRecord);
+            this.dbInverterGridConViewModel.EqualizeAllMppTrackerValues = new DelegateCommand(this.OnEqualizeAllMppTrackerValues, this.CanChangeRecord);
+            // The spline stays available in a read-only dialog, where its result is never saved.
             this.dbInverterGridConViewModel.ReCalculateEfficiencyPointsSpline = new DelegateCommand(this.OnReCalculateEfficiencyPointsSpline);
+        }
+        /// <summary>
+        /// Hands the finished view models to the three views and initializes them.
+        /// </summary>
+        private void BindViews()
+        {
+            this.iBasicDataEdit.ViewModel = this.dbBasicDataViewModel;
+            this.iDBProductEditView.ViewModel = this.dbProductEditViewModel;
 
             // Initialisieren der Oberfläche.
             this.iDBProductEditView.Initialize();
